Once a parameter change has been recorded for an original name, it cannot be corrected. A later change for the same name is silently ignored, and the only way to drop the first one is to clear the whole collection and record everything again. Callers need to be able to put a newer change in place of the recorded one, without disturbing the order of the others, and to withdraw a single change by its original name. Names should match as they do when recording, ignoring case, with null counting as empty. Existing calls that record changes must keep their first-one-wins behaviour.

AddChange today starts with a scan of the recorded changes. If any of them has the same original name, compared with OrdinalIgnoreCase and with null treated as the empty string, the method returns without doing anything. That is a deliberate rule, as the comment above it says, but it leaves a caller with no way to say that an earlier change is out of date. The method returns void, so the caller is not even told that its newer value was dropped.

The only tool for undoing anything is Clear, which empties the whole list. To correct one entry a caller has to remember every other change it recorded and add them all again. This matters more because the base adapter creates its collection once and hands back the same instance on every later request. A stale change therefore stays for as long as that adapter does, unless someone wipes everything.

I want two operations: put a change in place of the recorded one, and withdraw one change. I considered altering AddChange so that the last call wins, but callers may rely on the first change being kept, and their results would shift without any compile error. I also considered a fourth boolean on AddChange, but it already takes three booleans in a row, and another would make call sites harder to read. A separate SetChange with the same six parameters says what it does, and AddChange keeps its exact signature and rule.

Both recording methods need the same work once the duplicate question is settled: look up the original parameter, build a ParameterChangeAdapter and fill it in. I move that into a private CreateChange that returns the finished object instead of adding it to the list. AddChange checks for a duplicate first and only then calls it, so an ignored call still does no parameter lookup, as now. The two paths also cannot drift apart in how they fill in a change.

For the replacement I store a new object at the old index rather than calling setters on the recorded one. Someone who already holds the earlier change keeps a consistent object instead of seeing it altered halfway through. Keeping the index means the other entries stay where they are. CreateChange runs before the list is touched, so if the lookup throws, the recorded change is still there. If nothing is recorded under that name, SetChange simply appends, so the caller need not ask first.

Take a first call with original name "Value" and new value "10k", then a second with original name "value" and new value "22k". Under the present lines the second call finds a match and returns, so the list holds one change with "10k". If the second call goes through AddChange, that stays the result. If it goes through SetChange, the list still holds one change at index 0, now with "22k". Its original name is spelled "value", because the new change is built entirely from the latest arguments. The original parameter is looked up again as well, which I think is right for a fresh record.

RemoveChange finds the index by the same rule, removes that entry and returns true, or returns false when there is nothing to remove. With "Value", "Tolerance" and "Comment" recorded in that order, removing "TOLERANCE" returns true and leaves "Value" at index 0 and "Comment" at index 1. That shift is the one thing a caller looping by index has to know about, so the method's summary says so. After a removal the name is free again, and AddChange accepts a change for it.

Null needs some care. AddChange stores a null original name as the empty string, so SetChange and RemoveChange map null the same way; otherwise a change recorded with null could not be withdrawn with null. ChangeForOrigName does not do that mapping and finds nothing for null, as its comment states. I leave it alone, since changing its answer is a separate question.

The search itself goes into a small private IndexOfOrigName built on List.FindIndex, because all three writers need a position or a yes or no from the same comparison. The list has no locking, and I add none. Replacing or removing entries while another thread reads them is no safer than adding or clearing is now, so callers should probably finish their corrections before handing the collection over.

Tests should pin that a repeated AddChange still keeps the first value, and that SetChange replaces in place under a differently cased name and appends under an unknown one. They should also cover RemoveChange returning true and then false for the same name, the remaining order after a removal, and null matching a change recorded with the empty string. One more case should hold on to a change, replace it, and check that the held object still has its old value.

@@ -27,6 +27,10 @@
 			parameterChanges.Clear();
 		}
 
+		/// <summary>
+		/// Records a change unless one is already held for the same original name.
+		/// Use <see cref="SetChange"/> to put a newer change in place of the recorded one.
+		/// </summary>
 		public void AddChange(
 			string origName,
 			string newName,
@@ -37,11 +41,47 @@
 		{
 			// Only the first change for a given original name is kept; later calls with the same
 			// name, compared ignoring case, are ignored. A null name counts as the empty string.
-			if (parameterChanges.Any(c => c.GetOrigName().Equals(origName ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
+			if (IndexOfOrigName(origName ?? string.Empty) >= 0)
 			{
 				return;
 			}
 
+			parameterChanges.Add(CreateChange(origName, newName, newValue, newExists, enabled, visibleOnAdd));
+		}
+
+		/// <summary>
+		/// Records a change, replacing the one already held for the same original name, if any.
+		/// The replacement takes the index of the old change, so other changes keep their places.
+		/// </summary>
+		public void SetChange(
+			string origName,
+			string newName,
+			string newValue,
+			bool newExists,
+			bool enabled,
+			bool visibleOnAdd)
+		{
+			ParameterChangeAdapter parameterChange = CreateChange(origName, newName, newValue, newExists, enabled, visibleOnAdd);
+
+			int index = IndexOfOrigName(origName ?? string.Empty);
+			if (index >= 0)
+			{
+				parameterChanges[index] = parameterChange;
+			}
+			else
+			{
+				parameterChanges.Add(parameterChange);
+			}
+		}
+
+		private ParameterChangeAdapter CreateChange(
+			string origName,
+			string newName,
+			string newValue,
+			bool newExists,
+			bool enabled,
+			bool visibleOnAdd)
+		{
 			// The lookup result is cast to ParameterAdapter, so a parameter of any other type is
 			// treated as absent and the change records OrigExists as false.
 			ParameterAdapter origParameter = adapter.DM_GetParameterByName(origName) as ParameterAdapter;
@@ -67,7 +107,24 @@
 			parameterChange.SetEnabled(enabled);
 			parameterChange.SetVisibleOnAdd(visibleOnAdd);
 
-			parameterChanges.Add(parameterChange);
+			return parameterChange;
+		}
+
+		/// <summary>
+		/// Withdraws the change held for the given original name. Changes after it move down by one index.
+		/// Returns false when there is no such change.
+		/// </summary>
+		public bool RemoveChange(string origName)
+		{
+			// As in AddChange, a null name counts as the empty string.
+			int index = IndexOfOrigName(origName ?? string.Empty);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			parameterChanges.RemoveAt(index);
+			return true;
 		}
 
 		public IParameterChange ChangeForOrigName(string origName)
@@ -96,5 +153,10 @@
 		{
 			return parameterChanges.Count(p => !p.IsNull());
 		}
+
+		private int IndexOfOrigName(string origName)
+		{
+			return parameterChanges.FindIndex(c => c.GetOrigName().Equals(origName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
